JSONArray repeats the same logic in several places. The bounds test is written out in the index getter, the index setter and Remove(int). The untyped enumerator copies the Childs loop. The compact and indented text writers each build their output with their own string-concatenation loop. Both writers also decide whether to emit ", " by checking how long the text is so far, which ties the separator to the exact opening characters. In the compact form, a child that prints as an empty string silently loses its separator.

I want each of these rules written once. Separators should depend only on a child's position, and every other output should stay exactly as it is today.

The class keeps its children in `m_List`, and most members only guard or walk that list. The guard `aIndex < 0 || aIndex >= m_List.Count` appears three times: in the getter of `this[int]`, in its setter, and in `Remove(int)`. Each copy decides something different when the index is out of range. The getter hands back a `JSONLazyCreator`, the setter appends, and `Remove` returns null. Only the range test itself is shared, and it is shared by copy. If one copy were ever tightened or changed, the three would drift apart. I want one private predicate that answers whether an index names an existing slot, and all three callers asking it. Each caller keeps its own reaction.

The keyed setter `this[string]` calls `m_List.Add(value)` directly, while `Add(string, JSONNode)` does the same thing on its own. Keyed writes in this class are meant to go one way: the key is dropped and the item appended. So the setter should go through `Add(aKey, value)` and leave a single place that defines what a keyed write means. The doc comment on the string indexer still says a write appends, and that stays true.

`GetEnumerator` repeats the `foreach ... yield return` loop that `Childs` already has. Returning `Childs.GetEnumerator()` gives the same sequence in the same order. It also stays lazy, because `Childs` is itself an iterator block. The generic enumerator it returns also implements the non-generic `IEnumerator` this method promises. Neither version supports `Reset`, and modifying the list mid-walk fails the same way, since both end up enumerating `m_List`. I leave `Childs` as it is rather than returning `m_List` directly, because that would let a caller cast back to the list and mutate it.

The two text writers are where the duplication is most awkward. `ToString()` starts from "[ ", adds ", " whenever `tmp.Length > 2`, and appends each child. `ToString(string aPrefix)` does the same with `tmp.Length > 3` and puts a newline plus indentation before each child. Neither version tracks whether it has already written a child. Both infer it from how long the string has grown. The thresholds 2 and 3 depend on the literal "[ " and on what gets appended, and the explanatory comment in the compact writer exists only to justify that trick.

The inference holds in the indented writer. Every child adds at least the newline and three spaces, so after the first child the length is at least six, and the test is false only before the first child. The compact writer is different. If a child's `ToString()` yields an empty string, the length stays at 2, and the next child gets no comma. Take three children that print as "", "" and "1". Today's loop gives "[ 1 ]", because the length never exceeds 2 until the "1" arrives. The two empty children vanish without a trace of separators. With separators based on position, the output is "[ , , 1 ]", which keeps the element count visible in the text. This is the one output difference, and it only arises for children whose text is empty.

For ordinary children nothing changes. Take two children that print as "1" and "2". The compact form is "[ 1, 2 ]" before and after. The indented form with prefix "" is "[ \n   1, \n   2\n]" in both versions. The first child gets no comma, each later one gets ", " before its newline, and the closing bracket comes after "\n" plus the prefix. An empty array gives "[  ]" compactly and "[ \n" plus prefix plus "]" when indented, again unchanged.

I fold both writers into one private builder that takes a flag for the indented layout and the prefix. A null prefix could have served as the flag, but that is exactly the trap: `ToString(null)` today is legal. It concatenates null as an empty string, so it yields the indented form with no base indentation. If null meant "compact", that call would quietly change shape. With an explicit boolean, `ToString(null)` still takes the indented path. There `aPrefix + "   "` becomes "   ", and `StringBuilder.Append` of a null string appends nothing. Both match what the old concatenation produced.

Inside the builder, a loop over the index writes ", " whenever `i > 0`. That states the separator rule directly and makes the length comment obsolete, so that comment goes. In indented mode each child is preceded by "\n" and the child prefix, and it is rendered with `ToString(childPrefix)`. In compact mode it is rendered with plain `ToString()`. The closing is " ]" or "\n" + prefix + "]". I compute the child prefix once instead of concatenating `aPrefix + "   "` twice per child.

Building through a `StringBuilder` also removes the repeated string concatenation in the loop. The old loops copied the growing text on every append, which gets quadratic for large arrays. That is a side benefit and not the goal, but it comes free with a shared builder. It needs `System.Text` imported, which the file does not yet do.

A null entry in `m_List` behaved badly before and still does. The old loops called `N.ToString()` on it and threw, and the new loop calls `m_List[i].ToString()` and throws the same way. I do not want to change that here. The binary `Serialize` layout is untouched, since saved data may depend on it.

Callers elsewhere build arrays with `Add(item)` and `Add(aKey, item)` and read them back through `AsArray`. The parser appends parsed elements one after another. None of this touches the public surface: every overridden member keeps its signature and its result.

A test should pin the compact and indented strings for an empty array, a one-element array and a two-element array, with prefixes "" and "  ". It should also cover `ToString(null)`. For the index rules it should check several cases. Reading [-1] and [Count] yields a lazy creator. Writing [Count + 3] appends at position Count. `Remove(-1)` and `Remove(Count)` return null, and an in-range remove returns the removed node. Enumerating with foreach should produce the children in order. Finally, a test should record the new position-based separator with an empty-text child, so that behaviour is deliberate rather than accidental.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace SimpleJSON
 {
@@ -25,13 +26,13 @@
         /// </summary>
         public override JSONNode this[int aIndex]    { 
             get { 
-                if (aIndex < 0 || aIndex >= m_List.Count) {
+                if (!IsInRange(aIndex)) {
                     return new JSONLazyCreator(this);
                 }
                 return m_List[aIndex]; 
             } 
             set { 
-                if (aIndex < 0 || aIndex >= m_List.Count) {
+                if (!IsInRange(aIndex)) {
                     m_List.Add(value);
                 } else {
                     m_List[aIndex] = value; 
@@ -44,7 +45,7 @@
         /// </summary>
         public override JSONNode this[string aKey] { 
             get { return new JSONLazyCreator(this); } 
-            set { m_List.Add(value); } 
+            set { Add(aKey, value); } 
         }
 
         public override int Count
@@ -57,9 +58,14 @@
             m_List.Add(aItem);
         }
 
+        private bool IsInRange(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < m_List.Count;
+        }
+
         public override JSONNode Remove(int aIndex) 
         {
-            if (aIndex < 0 || aIndex >= m_List.Count)
+            if (!IsInRange(aIndex))
                 return null;
             JSONNode tmp = m_List[aIndex];
             m_List.RemoveAt(aIndex);
@@ -83,36 +89,35 @@
         }
 
         public System.Collections.IEnumerator GetEnumerator() { 
-            foreach(JSONNode N in m_List) {
-                yield return N;
-            }
+            return Childs.GetEnumerator();
         }
         public override string ToString()
         {
-            string tmp = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                // The opening "[ " is two characters long, so the first child gets no comma and
-                // each later child does.
-                if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += N.ToString();
-            }
-            tmp += " ]";
-            return tmp;
+            return BuildString(false, "");
         }
         public override string ToString(string aPrefix)
         {
-            string tmp = "[ ";
-            foreach (JSONNode N in m_List)
+            return BuildString(true, aPrefix);
+        }
+        private string BuildString(bool aIndented, string aPrefix)
+        {
+            // Every child after the first is preceded by ", ", whatever text the children produce.
+            string childPrefix = aPrefix + "   ";
+            StringBuilder sb = new StringBuilder("[ ");
+            for (int i = 0; i < m_List.Count; i++)
             {
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += N.ToString(aPrefix+"   ");
+                if (i > 0)
+                    sb.Append(", ");
+                if (aIndented)
+                    sb.Append("\n").Append(childPrefix).Append(m_List[i].ToString(childPrefix));
+                else
+                    sb.Append(m_List[i].ToString());
             }
-            tmp += "\n" + aPrefix + "]";
-            return tmp;
+            if (aIndented)
+                sb.Append("\n").Append(aPrefix).Append("]");
+            else
+                sb.Append(" ]");
+            return sb.ToString();
         }
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
